Disabling a grid or tree list and enabling it again loses any colors the form had given it. The control comes back in standard system colors, so a tinted row background or custom row text is gone after the first round trip. Enabling should bring back the look the control had just before it was disabled, including its unfocused-selection colors, and leave alone colors that disabling never touches. Repeated disable or enable calls must not spoil this. A control that was never disabled should still get the standard colors when enabled, as today.

Disable and Enable are meant to be a pair, but only the Enabled flag really round-trips. Disable writes SystemColors.InactiveBorder over the empty area, the rows and the HideSelectionRow background, and grays the HideSelectionRow text, without first reading what was there. Enable then has nothing to go back to, so it writes SystemColors.Window and SystemColors.WindowText. That is correct only for a control that had those colors to begin with. The header comment admits as much: no copy of the earlier colors is kept.

Take a grid whose Row.BackColor is Color.LightYellow and whose Row.ForeColor is Color.DarkBlue. Today Disable turns the row background to InactiveBorder, and Enable then sets Window with WindowText, so the yellow and the blue are lost for as long as the form lives. With the new code, Disable records LightYellow and DarkBlue before graying, and Enable writes exactly those two back. The tree list overload gives the same results for the same inputs.

The memory has to live somewhere, and these are static methods that receive only the control. I could hand a token back from Disable, but then every caller would have to carry it to Enable. DB2SchemasScriptList and DDLExtractorForm both make plain one-argument calls, and I want those to compile and work as they are. The control's Tag is no place for it either, since a form may be using it. So I keep a private static table inside GridState, and the public signatures stay as they are.

A static dictionary would keep every closed form's grid alive, because the key would be held strongly. ConditionalWeakTable avoids that: an entry lives only as long as its key, even though the saved value refers back to appearance objects that belong to the same control. It needs .NET 4 or later, so the project's target framework still has to be checked. For the grid overloads I key on the GridView and not on the GridControl, because the colors belong to the view. If MainView is swapped between the two calls, the new view has no entry and gets the standard colors, which is better than having colors written to a view that is no longer displayed.

Repeated calls are where a naive version breaks. If Disable runs twice and records each time, the second run stores InactiveBorder as the "earlier" color and the grid stays gray after Enable. So SaveColors returns early while a restore is still pending, and the first recording wins. The other direction matters as well: forms often call Enable from a refresh routine without knowing the current state. If the entry vanished after the first Enable, a second one would find nothing, fall through to the standard colors and wipe out LightYellow again. I therefore keep the entry and clear only its Restore delegate, and RestoreColors still returns true. A second Enable then changes no colors at all, which also respects any color the form sets while the control is enabled.

A control that was never disabled has no entry, so RestoreColors returns false and Enable goes on to write Window, WindowText and the rest as it does now. I keep that path on purpose, because a form may call Enable during setup to get the standard look. The consequence is that an Enable before the first Disable still replaces custom colors, and the later Disable then records the standard ones. That follows from keeping today's result for that case.

What gets recorded is both colors of each of the four appearances that Disable grays: Empty, Row, HideSelectionRow and HeaderPanel. I also record Options.UseBackColor and Options.UseForeColor. An appearance nobody has customized probably reports Color.Empty with those flags off, and assigning a real color probably turns the flag on inside the library. Writing Color.Empty back with the flag still on might not paint like the default, so I restore the colors first and the flags last.

Two things change on the restored path beyond the row and background colors. Enable currently copies the SelectedRow colors into HideSelectionRow, and in both overloads it sets FocusedRow.BackColor2 to Highlight. After a Disable, HideSelectionRow now returns to its own earlier colors, and the focused row gradient is not written, because Disable never touched it. The copy stays on the standard path, but its comment about replacing the gray from Disable is no longer true there, so I correct that, along with the summary of Enable and the header comment.

One limit remains. If a form assigns a new row color while the grid is disabled, Enable overwrites it with the recorded one. Today it would be overwritten with Window, so nothing gets worse, and a form that wants a new color can set it after enabling.

Tests should pin down the round trip for a GridView and for a TreeList with Row.BackColor at LightYellow, and again with Disable called twice and with Enable called twice. One case should leave a color at Color.Empty and check that both the color and its option flag come back. Another should call Enable on a fresh control and expect Window and WindowText. A last one should set FocusedRow.BackColor2 on a grid, run the pair and find the value unchanged.

@@ -1,20 +1,75 @@
 /*
  * Switches a DevExpress grid or tree list between a normal look and a grayed, disabled look by
  * toggling Enabled and overwriting its appearance colors. Disable and Enable work as a pair.
- * Disable keeps no copy of the earlier colors, so Enable writes fixed system colors back instead
- * of restoring what the control had before.
+ * Disable records the colors it overwrites and Enable puts them back. A control that was never
+ * disabled gets fixed system colors from Enable instead.
  */
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace DorleRia.General.UI.DevExHelpers
 {
     public class GridState
     {
+        private class SavedLook
+        {
+            // Puts the recorded colors back; null while the control is not grayed.
+            public MethodInvoker Restore;
+        }
+
+        // Keyed by the GridView or TreeList that owns the colors; the weak keys let closed forms go.
+        private static readonly ConditionalWeakTable<object, SavedLook> savedLooks =
+            new ConditionalWeakTable<object, SavedLook>();
+
+        private static void SaveColors(object owner, params AppearanceObject[] parts)
+        {
+            SavedLook look = savedLooks.GetOrCreateValue(owner);
+            // Already grayed: recording again would store the gray as the earlier look.
+            if (look.Restore != null)
+                return;
+
+            foreach (AppearanceObject part in parts)
+            {
+                AppearanceObject target = part;
+                Color backColor = part.BackColor;
+                Color foreColor = part.ForeColor;
+                bool useBackColor = part.Options.UseBackColor;
+                bool useForeColor = part.Options.UseForeColor;
+                look.Restore += delegate
+                {
+                    target.BackColor = backColor;
+                    target.ForeColor = foreColor;
+                    // Last, because assigning a color can change these flags.
+                    target.Options.UseBackColor = useBackColor;
+                    target.Options.UseForeColor = useForeColor;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the owner was never disabled. The entry stays after a restore, so
+        /// a repeated Enable leaves the colors alone.
+        /// </summary>
+        private static bool RestoreColors(object owner)
+        {
+            SavedLook look;
+            if (!savedLooks.TryGetValue(owner, out look))
+                return false;
+
+            if (look.Restore != null)
+            {
+                look.Restore();
+                look.Restore = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Needs the grid's MainView to be a GridView; with any other view type the cast throws
         /// InvalidCastException before anything changes.
@@ -23,6 +78,8 @@
         {
             GridView view = (GridView)grid.MainView;
             grid.Enabled = false;
+            SaveColors(view, view.Appearance.Empty, view.Appearance.Row,
+                view.Appearance.HideSelectionRow, view.Appearance.HeaderPanel);
             view.Appearance.Empty.BackColor = SystemColors.InactiveBorder;
             view.Appearance.Row.BackColor = SystemColors.InactiveBorder;
             view.Appearance.HideSelectionRow.BackColor = SystemColors.InactiveBorder;
@@ -34,26 +91,28 @@
 
 
         /// <summary>
-        /// Also takes the GridView cast. It undoes every color Disable set; HeaderPanel.BackColor
-        /// is Control in both states.
+        /// Also takes the GridView cast. It restores the colors the view had before Disable; a view
+        /// that was never disabled gets the standard system colors.
         /// </summary>
         public static void Enable(GridControl grid)
         {
             GridView view = (GridView)grid.MainView;
 
             grid.Enabled = true;
+            if (RestoreColors(view))
+                return;
+
             view.Appearance.Empty.BackColor = SystemColors.Window;
             view.Appearance.Row.BackColor = SystemColors.Window;
             view.Appearance.Row.ForeColor = SystemColors.WindowText;
             // Copying the selected-row colors into HideSelectionRow makes a selected row look the
-            // same when the grid loses focus as when it has focus. This also replaces the gray
-            // that Disable wrote there.
+            // same when the grid loses focus as when it has focus.
             view.Appearance.HideSelectionRow.BackColor = view.Appearance.SelectedRow.BackColor;
             view.Appearance.HideSelectionRow.ForeColor = view.Appearance.SelectedRow.ForeColor;
             view.Appearance.HeaderPanel.ForeColor = SystemColors.ControlText;
             view.Appearance.HeaderPanel.BackColor = SystemColors.Control;
             // BackColor2 is the second color of the focused row's gradient; Disable leaves it
-            // alone.
+            // alone, so a restored view keeps its own.
             view.Appearance.FocusedRow.BackColor2 = SystemColors.Highlight;
 
         }
@@ -66,6 +125,8 @@
         public static void Disable(DevExpress.XtraTreeList.TreeList grid)
         {
             grid.Enabled = false;
+            SaveColors(grid, grid.Appearance.Empty, grid.Appearance.Row,
+                grid.Appearance.HideSelectionRow, grid.Appearance.HeaderPanel);
             grid.Appearance.Empty.BackColor = SystemColors.InactiveBorder;
             grid.Appearance.Row.BackColor = SystemColors.InactiveBorder;
             grid.Appearance.HideSelectionRow.BackColor = SystemColors.InactiveBorder;
@@ -79,6 +140,9 @@
         public static void Enable(DevExpress.XtraTreeList.TreeList grid)
         {
             grid.Enabled = true;
+            if (RestoreColors(grid))
+                return;
+
             grid.Appearance.Empty.BackColor = SystemColors.Window;
             grid.Appearance.Row.BackColor = SystemColors.Window;
             grid.Appearance.Row.ForeColor = SystemColors.WindowText;
